A colour swatch counts any lifted finger as a tap, wherever the finger is by then. Someone who touches the wrong colour and slides away to back out still picks it, and the border gives no hint either way. We want swatches to behave like ordinary buttons. Sliding clear of the swatch should hide the border, and lifting there should pick nothing. Sliding back should restore both. A finger that is off the swatch should not open the delete question either. Small slips past the edge must still count, and callers should be able to adjust how far that tolerance reaches.

The tap decision sits in TouchesEnded, and its condition has two parts: handledGesture must be false and pressedListeners must not be null. Neither says anything about where the finger is. The touches argument, which carries the position, goes unused in that test. So a touch that begins on a swatch and ends at the far side of the screen raises PressedEvent exactly as a clean tap does.

That matters because UIKit keeps delivering a touch to the view it began in, however far it travels. The user therefore has no deliberate way to take back a wrong touch. I know that the favourites panel connects PressedEvent to its colour-selection handler, so a mistaken touch probably changes the current colour at once. Ordinary buttons on the platform let the user slide off to cancel, and people expect the same here.

The missing half is feedback. The class comment says the border is shown while a finger is down, which is true only of contact and not of what lifting would do. If I checked the position at release alone, the cancel would work but nobody could tell in advance whether it was going to. So the border has to follow the finger, and that means handling TouchesMoved as well.

How far is "off"? A strict test against Bounds would be too harsh on a small square, because a fingertip rolls a little as it lifts, and taps near the edge that succeed today would begin to fail. I want a tolerance around the swatch, with 20 points as the default. UIKit's own buttons are more generous, but swatches probably lie close together, and a very wide zone would make it hard to back out.

Different layouts may want a different distance, so it becomes a property, ReleaseMargin, on each button. The constructors keep their signatures, and existing callers get the default without doing anything. A negative value would shrink the active area below the visible square, so that even a plain tap near the edge could fail. I treat it as 0, and the property's comment says so.

Take a swatch of 40 by 40 points as an example. With a margin of 20, the inflated rectangle runs from -20 up to 60 on both axes. A finger that lands at (10, 10) and lifts at (75, 10) raises PressedEvent today; under the new check x is outside, so no event is raised. One that lifts at (50, 10) is ten points past the edge and raises the event both before and after.

The exact border follows from RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. In the same example x = -20 still counts and x = 60 does not. With the margin set to 0 the square itself decides: 39 counts and 40 does not. Nobody will feel that asymmetry under a finger, but a test should not assume the two sides are symmetrical.

An alternative would be to turn the class into a UIControl, or put a UIButton inside it, and use the touch-up-inside event. That would change the base class or the view hierarchy, while MTColorView already supplies the drawing and the border. Another would be a tap recognizer beside the long-press one, but then the two recognizers and the handledGesture flag would all have to agree. One position check in the existing touch methods is much smaller.

The long press needs a look too. By default UIKit lets the finger drift about ten points before the recognizer gives up. With the default margin, a finger that started on the swatch and drifted that little is still within range, so the question opens as it does now. With a margin under ten, however, the finger could be just outside, with the border hidden, and the delete question would still appear. HandleGesture therefore asks the recognizer for its location and applies the same test. I use the location and not inTouch because I do not want to depend on whether the touch is cancelled before or after the recognizer calls the handler.

If that test fails, handledGesture stays false, and it is fair to ask whether a tap can slip through instead. It should not: a recognizer cancels the view's touches by default once it recognizes, and if the touch did reach TouchesEnded, the position check there would still apply.

In TouchesMoved I compare the new answer with inTouch and assign BorderVisible only when it differs. Moves come in quick succession, and setting the border probably triggers a redraw, so only a crossing needs it. Coming back within range turns the border on again, and lifting there counts as a tap. I also call base.TouchesMoved, so that moves still go wherever they go today; this class has had no say in them so far, and a containing view may see them.

Reading the position from the set needs one decision. If the set holds no UITouch, there is no location to judge, and I count the finger as on the swatch. That keeps today's outcome for an empty set, which a test harness might pass in; UIKit itself always supplies the touch. Both kinds of check end in the same overload taking a PointF, so the border, the tap and the delete question cannot disagree about the distance.

Tests should pin down a release inside, a release within the margin, and a release beyond it, with PressedEvent raised once in the first two cases and never in the third. Another should slide out and back, watching BorderVisible go false and then true, and end with a single event. A case with ReleaseMargin at 0 and one with a negative value should behave alike. For the long press, a location on the swatch must still open the question, and one outside must not. Whether the existing app tests simulate touches with real positions still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Colour swatch that acts as a button: a tap raises PressedEvent, and a long press asks whether to
  * delete the swatch, raising DeleteEvent if the user agrees. The border is shown while a finger is
- * down. handledGesture links the two paths, so the touch that triggered the long press is not also
+ * on the swatch or within ReleaseMargin of it; a finger lifted further away picks nothing.
+ * handledGesture links the two paths, so the touch that triggered the long press is not also
  * counted as a tap.
  */
 namespace Meltetix.MonoTouch.Views
@@ -17,6 +18,15 @@
 
         private EventHandler pressedListeners;
         private EventHandler deleteListeners;
+        /// <summary>
+        /// Margin in points that a new button starts with: enough for a fingertip that rolls over
+        /// the edge, yet small enough to slide clear of the swatch.
+        /// </summary>
+        private const float DEFAULT_RELEASE_MARGIN = 20.0f;
+        private float releaseMargin = DEFAULT_RELEASE_MARGIN;
+        /// <summary>
+        /// True while a finger is down and on the swatch, as IsOnSwatch sees it.
+        /// </summary>
         private bool inTouch;
         private UILongPressGestureRecognizer recognizer;
         /// <summary>
@@ -49,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// How far, in points, a finger may stray past the edge of the swatch and still count as
+        /// being on it. A negative value counts as 0.
+        /// </summary>
+        public float ReleaseMargin
+        {
+            get
+            {
+                return releaseMargin;
+            }
+            set
+            {
+                releaseMargin = Math.Max(0.0f, value);
+            }
+        }
+
         public MTColorViewButton(RectangleF aRect)
             : base(aRect)
         {
@@ -66,8 +92,10 @@
         public async void HandleGesture()
         {
             // A long-press recognizer calls the handler on several state changes; only Began, once
-            // per touch, opens the question.
-            if (recognizer.State == UIGestureRecognizerState.Began && !handledGesture)
+            // per touch, opens the question. A small ReleaseMargin can leave the finger outside the
+            // swatch without ending the long press, so the position is checked as well.
+            if (recognizer.State == UIGestureRecognizerState.Began && !handledGesture
+                && IsOnSwatch(recognizer.LocationInView(this)))
             {
                 handledGesture = true;
                 // Awaiting the alert hands control back to UIKit; DeleteFavoriteCallback runs only
@@ -87,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point, in this view's coordinates, is on the swatch or within
+        /// ReleaseMargin of it.
+        /// </summary>
+        private bool IsOnSwatch(PointF aPoint)
+        {
+            return RectangleF.Inflate(Bounds, releaseMargin, releaseMargin).Contains(aPoint);
+        }
+
+        /// <summary>
+        /// The same question for a set of touches. A set without a touch has no position and
+        /// counts as on the swatch.
+        /// </summary>
+        private bool IsOnSwatch(NSSet aTouches)
+        {
+            UITouch vTouch = aTouches.AnyObject as UITouch;
+            return vTouch == null || IsOnSwatch(vTouch.LocationInView(this));
+        }
+
         public override void TouchesBegan(NSSet touches, UIEvent evt)
         {
             inTouch = true;
@@ -96,9 +143,23 @@
             BorderVisible = inTouch;
         }
 
+        public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            base.TouchesMoved(touches, evt);
+            bool vOnSwatch = IsOnSwatch(touches);
+            // Moves come in quick succession; the border changes only when the finger leaves the
+            // swatch or returns to it.
+            if (vOnSwatch != inTouch)
+            {
+                inTouch = vOnSwatch;
+                BorderVisible = inTouch;
+            }
+        }
+
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
-            if (!handledGesture && pressedListeners != null)
+            // Lifting the finger away from the swatch takes the tap back.
+            if (!handledGesture && IsOnSwatch(touches) && pressedListeners != null)
             {
                 pressedListeners(this, EventArgs.Empty);
             }
